Deleting several KML network links at once gives poor feedback. The first link that cannot be removed stops the rest, and the page shows only a bare error text without saying which link it concerns or what was already deleted. A selected name that no longer matches any link, or a server connection that cannot administer links, produces no message at all.

Deletion should carry on past a failing link, then tell the user how many links went and, for each problem, which name and why. An unsupported connection should be reported too. A fully successful deletion should stay silent.

The deletion handler walks the selected names and, for each one, walks the array returned by GetNetworkLinks, calling RemoveNetworkLink for every entry whose Name equals the selected one. All of that sits inside one try block whose catch copies exc.Message into lblErrMsg. That is the only feedback path in the deletion, so every outcome that is not an exception looks exactly like success.

The first consequence is that one bad link blocks the others. An exception from RemoveNetworkLink leaves both loops at once, so names later in the selection are never tried. The links already removed stay removed, and the user sees an exception text that may or may not mention which link caused it. To find out what happened, the user has to compare the refreshed list with what they remember selecting.

The second consequence is silence. If a selected name matches no entry, the inner loop simply finishes and nothing records that. This can happen when another administrator removes or renames the link after the page is rendered. Similarly, when the connection does not convert to IServerConnection2, the whole block is skipped and the label is left as it is, although the user asked for a deletion that did not take place.

Take three links named roads, rivers and parks, all selected in that order, and suppose removing rivers throws with the text "Access is denied". Today roads is removed, rivers fails, parks is never attempted, and the label reads "Access is denied". With the new loop roads and parks are both removed, and the label reads "2 network link(s) deleted, 1 problem(s):" followed on its own line by 'rivers': Access is denied.

Now take a selection of roads and lakes where no link called lakes exists any more. Today roads is removed and the label shows nothing, so lakes seems to have been deleted by this request. With the new code roads is still removed, and the label says that 1 network link was deleted with 1 problem, then 'lakes': no network link with this name exists.

The fix belongs at the level of a single removal. I move the two loops into RemoveSelectedLinks and put a try around just the RemoveNetworkLink call, so a failure costs only the link it belongs to. The method returns the number of links removed and adds one entry per problem to a list supplied by the handler. The outer try stays, because obtaining the administrator and reading the link list can fail as well, and without them there is nothing to continue with.

A smaller option is to append text to lblErrMsg inside the existing nested loop. I decide against it because the opening line needs totals that are known only once the loop ends, and because the handler would then mix removing, counting and formatting at five levels of nesting. Keeping the removal apart from BuildDeleteMessage leaves the handler short and puts the wording in one place.

Another option is to validate every name first and refuse the whole request if one is missing. That would make the operation look more atomic, but it cannot be: a removal can still fail halfway, and nothing in this code offers a way to put a link back. Doing as much as possible and reporting the remainder honestly fits a series of independent calls better.

Matching stays as it is. Names are compared with the same case-sensitive equality, and every link sharing a selected name is removed, not only the first. Because the try surrounds each call, two links with one name are treated separately: if one goes and the other fails, the count includes the first and the problem list names the second. The found flag is set before the removal, so a failing link is never also reported as missing.

A name that appears twice in the selection needs care now. The link array is fetched once, so the present loops would call RemoveNetworkLink twice with the same Id, and the second call probably fails. With reporting in place that would show a problem for a link that has in fact gone. I therefore keep a list of names already handled and skip repeats, which gives one attempt per matching link in each request.

The message is placed in a label, where line breaks need markup, so the lines are joined with a br element. Names and exception texts are plain text, though, and a link called "Parks & Trails" should read exactly like that. Each problem line is therefore HTML encoded before joining, while the opening line consists only of counts and fixed words. The outer catch keeps assigning exc.Message directly, so a failure to reach the server reads as it does now.

The unsupported connection gets an else branch with a fixed sentence saying that network links cannot be deleted through the current server connection. It appears whatever was selected, which is reasonable since no selection could succeed. I leave alone the case where CreateAdministrator returns something that does not convert to the administrator interface: the following call then throws and the outer catch shows its text, so it is not silent. When every removal works, the problem list is empty and the label is not touched.

There is a cost. If the server goes away in the middle of a large selection, each remaining link is tried and fails on its own, so the request can take longer and the message repeats the same reason for each name. I accept that, because telling a lost connection from a problem with one link would mean guessing from exception types. A link whose name contains whatever character separates the selection probably arrives in pieces; those pieces would now be reported as missing instead of being ignored, which still has to be checked against the client script.

The handler's signature does not change, so the page can keep raising it as it does; elsewhere the program has a DeleteKMLFiles that takes plain EventArgs, and nothing here affects it. Tests should use a fake administrator that throws for one chosen Id and pin down that later names are still removed, that the count and the failing name appear, that an unknown name is reported, that a repeated name causes one call, that two links sharing a name are both attempted, and that full success yields no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -84,6 +85,8 @@
 
     /// <summary>
     /// DeleteKMLFiles will delete all the KML files listed in the 'names' name-value pair.
+    /// A link that cannot be deleted does not stop the others; the problems are listed in the
+    /// error label together with the number of links that were deleted.
     /// After deletion the page will refresh and list the updated directory listing.
     /// </summary>
     /// <param name="sender">The server delegate raising the event.</param>
@@ -111,8 +114,8 @@
 
             IServerConnection2 conn2 = conn as IServerConnection2;
 
-            // If the connection is not an IServerConnection2, nothing is deleted and no error
-            // message is set.
+            // Only an IServerConnection2 can administer network links; any other connection is
+            // reported to the user below.
             if (conn2 != null)
             {
                 IServerKMLNetworkLinkAdmin kmlNetLinkAdmin = conn2.CreateAdministrator("kmlnetworklink") as ESRI.ArcGIS.ADF.ArcGISServer.KML.IServerKMLNetworkLinkAdmin;
@@ -121,28 +124,25 @@
                 // deletions.
                 KMLLink[] kmlNetLinks = kmlNetLinkAdmin.GetNetworkLinks();
 
-                foreach (string filename in select2Delete)
+                List<string> problems = new List<string>();
+                int removed = RemoveSelectedLinks(kmlNetLinkAdmin, kmlNetLinks, select2Delete, problems);
+
+                // A fully successful deletion leaves the error label empty.
+                if (problems.Count > 0)
                 {
-                    for (int index = 0; index < kmlNetLinks.Length; ++index)
-                    {
-                        KMLLink kmlNetLink = kmlNetLinks[index];
-
-                        // Names are compared with ordinal, case-sensitive equality, and the inner
-                        // loop keeps going, so every link sharing a selected name is removed.
-                        if (filename == kmlNetLink.Name)
-                        {
-                            kmlNetLinkAdmin.RemoveNetworkLink(kmlNetLink.Id);
-                        }
-
-                    }
+                    lblErrMsg.Text = BuildDeleteMessage(removed, problems);
                 }
             }
+            else
+            {
+                lblErrMsg.Text = "Network links cannot be deleted through the current server connection.";
+            }
 
         }
         catch (Exception exc)
         {
-            // The first failure stops the remaining deletions; links already removed stay removed,
-            // and the page is still rebound below.
+            // Failures of single removals are collected above; this covers the connection and the
+            // reading of the link list. The page is still rebound below.
             lblErrMsg.Text = exc.Message;
         }
 
@@ -177,6 +177,77 @@
         // The return button is hidden through an inline style attribute rather than Visible, so it
         // is still rendered for client script to show.
         btnReturn.Attributes.Add("style", "display: none;");
+    }
+
+    #endregion
+
+    #region RemoveSelectedLinks
+    /// <summary>
+    /// Removes every network link whose name is selected and returns the number of links removed.
+    /// A failed removal or a name without a link adds an entry to 'problems', and the remaining
+    /// names are still processed.
+    /// </summary>
+    private int RemoveSelectedLinks(IServerKMLNetworkLinkAdmin kmlNetLinkAdmin, KMLLink[] kmlNetLinks, string[] names, List<string> problems)
+    {
+        int removed = 0;
+        List<string> handled = new List<string>();
+
+        foreach (string name in names)
+        {
+            // A name sent twice must not be reported as a failure the second time.
+            if (handled.Contains(name))
+            {
+                continue;
+            }
+            handled.Add(name);
+
+            bool found = false;
+            foreach (KMLLink kmlNetLink in kmlNetLinks)
+            {
+                // Names are compared with ordinal, case-sensitive equality, and the loop keeps
+                // going, so every link sharing a selected name is removed.
+                if (name == kmlNetLink.Name)
+                {
+                    found = true;
+                    try
+                    {
+                        kmlNetLinkAdmin.RemoveNetworkLink(kmlNetLink.Id);
+                        ++removed;
+                    }
+                    catch (Exception exc)
+                    {
+                        problems.Add("'" + name + "': " + exc.Message);
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                problems.Add("'" + name + "': no network link with this name exists.");
+            }
+        }
+
+        return removed;
+    }
+
+    #endregion
+
+    #region BuildDeleteMessage
+    /// <summary>
+    /// Builds the error label markup for a deletion that had problems, one problem per line.
+    /// </summary>
+    private string BuildDeleteMessage(int removed, List<string> problems)
+    {
+        List<string> lines = new List<string>();
+        lines.Add(removed + " network link(s) deleted, " + problems.Count + " problem(s):");
+
+        foreach (string problem in problems)
+        {
+            // Names and exception texts are plain text, but the label renders markup.
+            lines.Add(HttpUtility.HtmlEncode(problem));
+        }
+
+        return string.Join("<br />", lines.ToArray());
     }
 
     #endregion
